An accounting line gives Debe and Haber in base amounts and again in Div amounts, and its analytic totals follow the same pattern. Anyone who needs a line's amount or balance has to choose and combine those fields by hand. Nothing helps with a group of lines either. We want one consistent way to read a line's amount and balance in base or Div, and a single analytic total that reads as zero when absent. For a group of lines we want the base balance, whether it balances, balances per account, and Div balances per currency. Existing implementers and callers must keep compiling unchanged.

The contract exposes amounts as raw fields and stops there. _Debe and _Haber are two settable decimals, _DebeDiv and _HaberDiv are two more, and the analytic totals are a pair of nested dictionaries, _TotalNivelesAnaliticos and _TotalNivelesAnaliticosDivisa. Each piece of data therefore exists twice, and the choice between the two versions is left to whoever reads it. Nothing in these declarations ties a base field to its Div counterpart except the name.

That choice already leaks into calling code. PatronModificacionGastoIngreso filters an IEnumerable of IAsientosLinea with an expression that picks _DebeDiv plus _HaberDiv or _Debe plus _Haber from a multi-currency flag, then takes Math.Abs of the result. It is correct, but every place that needs the same figure has to spell out four property names in the right pairing. Mixing _DebeDiv with _Haber in such an expression compiles without complaint and gives a plausible wrong number.

The obvious move is to declare new members on the interface, and I decide against it. AsientosLinea implements this contract, so each new abstract member would break it until it gained a body, and the promise is that implementers compile as they are. Default bodies inside an interface need a recent language version and runtime, and I have no basis for assuming this program targets one. None of the new figures needs private state anyway: they all derive from properties that are already public.

Splitting the contract into smaller inherited interfaces is another route, and it has a quieter cost. Property discovery on an interface type does not include what it inherits, so any grid bound to a list of IAsientosLinea could lose columns. Whether such a binding exists would have to be checked, but the risk buys nothing here. I leave every declaration where it is and put extension methods in a static class, AsientosLineaImportes, right after the interface in the same namespace, so code that imports the namespace gets them at once.

For a single line I start with _ImporteDebe and _ImporteHaber, which take an optional tlDivisa and are the only two methods that know which Debe or Haber field goes with which currency. _Importe adds the two sides, matching the sum the existing filter uses, and _Saldo subtracts Haber from Debe. The flag defaults to false, so omitting it reads the base amounts. I do not apply Math.Abs inside _Importe, because a negative amount carries information and a caller who wants the magnitude can still ask for it.

Take a line with _Debe 121.00, _Haber 0, _DebeDiv 133.10 and _HaberDiv 0. Today the reader writes the sum and the selection by hand to reach 121.00 or 133.10. With the new methods, _Importe() gives 121.00 and _Importe(true) gives 133.10. For a line with _Haber 100.00 and nothing in _Debe, _Importe() gives 100.00 while _Saldo() gives -100.00. That difference is the reason to offer both: one says how big the line is, the other says which way it pulls.

Analytic totals need a little more care because they are two levels deep. Indexing _TotalNivelesAnaliticos directly with a string key that is not there throws KeyNotFoundException, and so does a missing int key inside an existing entry. _TotalNivelAnalitico looks up both levels and returns 0 when either is absent, or when one of the dictionaries is null. I call the parameters tcClave and tnClave since the declarations only promise a string key and an int key. A null tcClave against an existing dictionary still throws, which seems right for a programming mistake.

For several lines, the base currency is the common ground, so _SaldoLineas adds the base balance of each line and takes no currency flag. _Cuadran is simply that sum compared with zero. The fields are decimal, so 121.00 minus 100.00 minus 21.00 is exactly zero and no tolerance is needed. I would rather not slip in a rounding margin: an entry that is off by one cent does not balance, and the method should say so. An empty sequence adds up to zero and therefore counts as balanced.

Div amounts are different, because _Divisa is a property of each line and nothing forces a group to share one. If one line has 110 in _DebeDiv under USD and another has 80 in _HaberDiv under GBP, a single Div sum would be 30, a figure in no currency at all. _SaldosPorDivisa groups by _Divisa instead and returns 110 for USD and -80 for GBP. That is also why there is no Div version of _Cuadran: an entry across two currencies can balance in base without balancing in either of them.

_SaldosPorCuenta does the same grouping over _Cuenta with base balances. With 121.00 on the debit side of account 43000001 and credits of 100.00 on 70000001 and 21.00 on 47700001, it returns 121.00, -100.00 and -21.00. It groups by the code and not by _oCuenta, because the comment there already warns that the implementation decides whether setting one updates the other, and grouping by object would depend on reference identity besides.

Keys deserve attention in both groupings. Dictionary refuses a null key, so a line without an account or currency code would make the whole call fail; I put those lines under an empty key, where they remain countable. I also trim the code, since the program trims an analytic code before showing it in a message, so padded values are probably common. Without that, "43000001" and "43000001  " would yield two balances for one account. Case is left alone, as I see no reason to merge codes that differ by it.

Nothing that compiles today should change meaning. The declarations keep their types, accessors and order, and extension methods lose to instance members, so if AsientosLinea happens to have a member that fits the same call, it still wins on that type. The code needs System.Linq for Sum, GroupBy and ToDictionary, so that import joins the others. The comments on the currency, account, amount and total properties point to the matching reads, because someone looking at _DebeDiv is exactly the person about to write the selection again.

Tests can use a small stand-in for IAsientosLinea with fixed values. They should pin the base and Div readings with four different numbers, so that a crossed pair shows up, and the sign of _Saldo on a credit line. For totals, they should cover a present entry, a missing string key and a missing int key. For groups, I want a balanced entry, one that is off by 0.01, an empty sequence, two currencies together, a padded account code and a null one. Moving the existing filter over to _Importe can follow separately, as it works as it stands.

@@ -5,10 +5,13 @@
  * Analytic splits are grouped under string keys in _DatosNivelesAnaliticos, with read-only totals.
  * Methods save, delete, clone, add a split, return secondary data as DataTables, show a message
  * box and set punteo.
+ * AsientosLineaImportes, after the interface, adds extension methods that read the amounts of a
+ * line in base or Div, and the balances of a set of lines.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace brinoria.interficies
 {
@@ -17,6 +20,10 @@
         string _Empresa { get; }
         int _Numero { get; }
         DateTime _Fecha { get; }
+        /// <summary>
+        /// _SaldosPorDivisa groups by this code, so Div amounts of different currencies are never
+        /// added together.
+        /// </summary>
         string _Divisa { get; set; }
         int _Arqueo { get; }
         string _Guid { get; }
@@ -26,6 +33,9 @@
         string _Archivo { get; }
         string _Libro { get; }
 
+        /// <summary>
+        /// _SaldosPorCuenta groups by this code, not by _oCuenta.
+        /// </summary>
         string _Cuenta { get; set; }
         /// <summary>
         /// _Cuenta and _oCuenta are both settable, and the implementation decides whether setting
@@ -35,10 +45,16 @@
 
         string _Definicion { get; set; }
 
+        /// <summary>
+        /// Base amounts. _Importe() reads Debe plus Haber and _Saldo() reads Debe minus Haber.
+        /// </summary>
         decimal _Debe { get; set; }
         decimal _Haber { get; set; }
         string _Asi { get; }
         int _Linea { get; set; }
+        /// <summary>
+        /// Div amounts. _Importe(true) and _Saldo(true) read these instead of the base ones.
+        /// </summary>
         decimal _DebeDiv { get; set; }
         decimal _HaberDiv { get; set; }
         decimal _Cambio { get; set; }
@@ -84,7 +100,8 @@
         /// <summary>
         /// Each total is a nested dictionary, from a string key and then an int key to a decimal.
         /// One holds base amounts and one holds Div amounts. The references are read-only, but the
-        /// dictionaries themselves stay mutable.
+        /// dictionaries themselves stay mutable. _TotalNivelAnalitico reads a single total from
+        /// either one and returns 0 when it is absent.
         /// </summary>
         Dictionary<string, Dictionary<int, decimal>> _TotalNivelesAnaliticos { get; }
         Dictionary<string, Dictionary<int, decimal>> _TotalNivelesAnaliticosDivisa { get; }
@@ -131,4 +148,91 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Amounts and balances derived from what IAsientosLinea exposes. tlDivisa selects the Div
+    /// amounts; when omitted, the base amounts are read.
+    /// </summary>
+    public static class AsientosLineaImportes
+    {
+        #region Una línea
+        public static decimal _ImporteDebe(this IAsientosLinea toLinea, bool tlDivisa = false)
+        {
+            return tlDivisa ? toLinea._DebeDiv : toLinea._Debe;
+        }
+
+        public static decimal _ImporteHaber(this IAsientosLinea toLinea, bool tlDivisa = false)
+        {
+            return tlDivisa ? toLinea._HaberDiv : toLinea._Haber;
+        }
+
+        /// <summary>
+        /// Debe plus Haber, with its sign.
+        /// </summary>
+        public static decimal _Importe(this IAsientosLinea toLinea, bool tlDivisa = false)
+        {
+            return toLinea._ImporteDebe(tlDivisa) + toLinea._ImporteHaber(tlDivisa);
+        }
+
+        /// <summary>
+        /// Debe minus Haber.
+        /// </summary>
+        public static decimal _Saldo(this IAsientosLinea toLinea, bool tlDivisa = false)
+        {
+            return toLinea._ImporteDebe(tlDivisa) - toLinea._ImporteHaber(tlDivisa);
+        }
+
+        /// <summary>
+        /// One analytic total, or 0 when there is none under those keys.
+        /// </summary>
+        public static decimal _TotalNivelAnalitico(this IAsientosLinea toLinea, string tcClave, int tnClave, bool tlDivisa = false)
+        {
+            Dictionary<string, Dictionary<int, decimal>> ldTotales = tlDivisa ? toLinea._TotalNivelesAnaliticosDivisa : toLinea._TotalNivelesAnaliticos;
+            Dictionary<int, decimal> ldNiveles;
+            decimal lnTotal;
+
+            if (ldTotales == null || !ldTotales.TryGetValue(tcClave, out ldNiveles)
+                || ldNiveles == null || !ldNiveles.TryGetValue(tnClave, out lnTotal))
+                return 0m;
+
+            return lnTotal;
+        }
+        #endregion
+
+        #region Conjunto de líneas
+        /// <summary>
+        /// Base balance of all the lines.
+        /// </summary>
+        public static decimal _SaldoLineas(this IEnumerable<IAsientosLinea> toLineas)
+        {
+            return toLineas.Sum(l => l._Saldo());
+        }
+
+        /// <summary>
+        /// True when the base balance is exactly 0, with no tolerance.
+        /// </summary>
+        public static bool _Cuadran(this IEnumerable<IAsientosLinea> toLineas)
+        {
+            return toLineas._SaldoLineas() == 0m;
+        }
+
+        /// <summary>
+        /// Base balance per trimmed _Cuenta. Lines without a code go under the empty key.
+        /// </summary>
+        public static Dictionary<string, decimal> _SaldosPorCuenta(this IEnumerable<IAsientosLinea> toLineas)
+        {
+            return toLineas.GroupBy(l => (l._Cuenta ?? string.Empty).Trim())
+                           .ToDictionary(g => g.Key, g => g.Sum(l => l._Saldo()));
+        }
+
+        /// <summary>
+        /// Div balance per trimmed _Divisa. Lines without a code go under the empty key.
+        /// </summary>
+        public static Dictionary<string, decimal> _SaldosPorDivisa(this IEnumerable<IAsientosLinea> toLineas)
+        {
+            return toLineas.GroupBy(l => (l._Divisa ?? string.Empty).Trim())
+                           .ToDictionary(g => g.Key, g => g.Sum(l => l._Saldo(true)));
+        }
+        #endregion
+    }
 }
